When the content is already warm, or the machine is fast, the loading worker can finish within a frame or two. The loading screen then pops almost at once, and the black backdrop and loading animation flash on screen before the splash screens. That looks like a glitch rather than a loading screen. The loading screen should stay up for a short minimum time, one second by default, even when loading is quicker. Game code should be able to change that minimum, including setting it to zero to keep today's pop-as-soon-as-done behaviour. Slow loads should not be delayed at all.

Right now Update calls m_Worker.Join(8) every frame. As soon as that returns true it resets m_StartTime and calls GameState.Pop(), and ShutDown then registers the assets and pushes SplashScreens. Nothing ties the pop to how long the screen has been visible. A worker that finishes on its first slice of CPU gets the state popped on the very next Update. The backdrop and the LoadingAnim entity created in Init then get one or two frames on screen at most.

m_StartTime looks as if it was meant for timing, but nothing reads it. It is set just before m_Worker.Start() and overwritten when the worker is seen to be done. I could use it for the check, but it is a DateTime.Now value. If the system clock is adjusted while loading, the elapsed time could jump or go negative, and then the screen could be held far too long. I would rather measure with System.Diagnostics.Stopwatch, which is monotonic. I fully qualify it instead of adding a using for System.Diagnostics, so no short type name can become ambiguous against the DaldeDex namespaces the file imports. I leave m_StartTime alone apart from moving the moment it is reset, since it is private and costs nothing.

The minimum itself becomes a public static TimeSpan property on LoadingState, backed by a static field that defaults to one second. It is static because the only caller pushes the state with GameState.Push<LoadingState>() and no arguments, so there is nowhere to pass a per-instance value. The game can set the property before that push. The push call itself stays exactly as it is.

The check sits inside the existing Join branch. Once the worker is done, Update returns early while m_DisplayTimer.Elapsed is still below MinimumDisplayTime, and pops on the first frame at or past it. While it waits, Join(8) on a thread that has already ended returns true immediately, so waiting frames do not block the game loop. The animation keeps playing normally. m_StartTime is now reset right before the pop rather than on the first frame the worker is seen done. If it were still reset on every waiting frame, that would be pointless churn. Its doc comment and the inline comment change to say it is reset when the state pops.

The stopwatch starts next to m_StartTime, just before m_Worker.Start(). The minimum is therefore counted from the same point the existing comment already describes, after the entity setup. The class header comment says Update pops once the worker is finished, and the Update summary says Join returns true once the worker has ended. Both get the extra condition, because otherwise the header would no longer be true.

Take two examples. If the worker ends after about 0.3 seconds with the default of one second, today the state pops on the frame after 0.3 seconds. Under the new lines it keeps returning early until Elapsed reaches one second, then pops. If the worker takes five seconds, Join first returns true after the one-second mark, so the elapsed check passes immediately and the pop happens on the same frame as today. With MinimumDisplayTime set to TimeSpan.Zero, Elapsed is never below zero, so the behaviour is exactly today's. A negative value behaves the same way, so I need no clamp.

Ordering is unaffected. The pop still happens only after Join has succeeded, so AddToAssetLists in ShutDown still runs against a fully warmed cache, as its comment requires. The entities are killed and SplashScreens is pushed in the same order as before. The only change a caller or player notices is that a fast load now leaves the loading screen up for one second by default.

A test should pin down three cases. With a worker that finishes instantly and a minimum of one second, Update must not pop before the stopwatch passes one second and must pop on the first frame after. With the minimum at zero, the pop must happen on the first frame Join succeeds. With a worker slower than the minimum, no extra frame may be spent after Join returns true.

@@ -2,7 +2,8 @@
  * Shows a loading screen while a background thread pulls every listed effect, font, texture, song,
  * sound and particle effect into the content cache. Init builds a black backdrop and a loading
  * animation, then starts the worker. Update polls the worker each frame and pops this state once
- * it has finished. ShutDown then reads each asset back from the content manager with its real
+ * it has finished and the screen has been up for at least MinimumDisplayTime. ShutDown then reads
+ * each asset back from the content manager with its real
  * type, registers it with the graphics, particle and audio systems, removes both entities and
  * pushes the splash screens. The worker only warms the cache; nothing is usable by name until
  * ShutDown's registration pass has run.
@@ -336,19 +337,37 @@
         #endregion
 
         /// <summary>
+        /// Shortest time the loading screen stays up, counted from the moment the worker starts.
+        /// Even when the worker ends almost at once, the state does not pop before this much time
+        /// has passed, so the loading animation never just flickers on screen. Set it to
+        /// TimeSpan.Zero to pop as soon as the worker is done; a negative value acts the same.
+        /// </summary>
+        public static TimeSpan MinimumDisplayTime
+        {
+            get { return minimumDisplayTime; }
+            set { minimumDisplayTime = value; }
+        }
+        private static TimeSpan minimumDisplayTime = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
         /// Entity ids kept so ShutDown can kill the backdrop and animation it created in Init.
         /// </summary>
         private uint m_Background;
 		private uint m_AnimEntityId;
 
 		/// <summary>
-		/// Set when the worker starts and reset when it finishes.
+		/// Set when the worker starts and reset when the state pops.
 		/// </summary>
 		DateTime m_StartTime;
 		/// <summary>
 		/// Background thread created and started in Init, polled with Join in Update.
 		/// </summary>
 		Thread m_Worker;
+		/// <summary>
+		/// Monotonic clock started with the worker; Update compares it against MinimumDisplayTime
+		/// so a change to the system time cannot shorten or stretch the wait.
+		/// </summary>
+		System.Diagnostics.Stopwatch m_DisplayTimer;
 
 		protected override void Init()
 		{
@@ -459,9 +478,11 @@
 
 				});
 
-			// The clock starts just before the thread, so it includes only the worker's time, not
-			// the entity setup above.
+			// Both clocks start just before the thread, so they include only the worker's time, not
+			// the entity setup above. The display timer is what Update checks against
+			// MinimumDisplayTime.
 			m_StartTime = DateTime.Now;
+			m_DisplayTimer = System.Diagnostics.Stopwatch.StartNew();
 			m_Worker.Start();
 		}
 
@@ -529,14 +550,22 @@
 		/// <summary>
 		/// Join(8) blocks the game loop for at most 8 ms a frame, keeping the animation running. It
 		/// returns true only once the worker has ended, and from then on every call returns true
-		/// immediately.
+		/// immediately. The state pops only when the worker has ended and the screen has been up
+		/// for at least MinimumDisplayTime.
 		/// </summary>
 		protected override void Update(GameTime gameTime)
 		{
 
 			if (m_Worker.Join(8))
 			{
-				// Resets the start time at the moment the worker is seen to be done.
+				// The worker is done, but the screen stays up until it has been shown for at
+				// least MinimumDisplayTime; Join keeps returning true at once on later frames.
+				if (m_DisplayTimer.Elapsed < MinimumDisplayTime)
+				{
+					return;
+				}
+
+				// Resets the start time at the moment the state is about to pop.
 				m_StartTime = DateTime.Now;
 
 				// Pops this state once loading is complete.
